Endless mode scrolls at a fixed step for each band of the lowest egg's height, so the pace never builds while a player survives. The mode already keeps a per-level play timer and has a speed factor in the scroll calculation, but that factor is always 1. We want an optional scroll-speed ramp: the pace grows steadily with play time, up to a ceiling, and may or may not fall back to base speed when a color dragon adds a color. With the ramp off, which stays the default, today's speeds must not change.

Today EndlessMode.getSpeed turns the lowest egg's height into a per-frame scroll step. Below 10 it returns 200 times deltaTime. Below 250 it returns 3 times deltaTime times a local called ani. Below 300 it returns 2 times deltaTime. From 300 up it returns zero. The local ani is set to 1.0f right above the branches and never changes, so the 3 branch gets a multiplier that does nothing. For any given egg height the speed is the same in the first second as in the tenth minute.

The mode already tracks time. UpdateGame adds deltaTime to playTime under an "update level" comment, and EventColorDragonReach sets playTime back to zero whenever a dragon raises the color count. That looks like the start of a difficulty curve that was never wired in. The pieces a ramp needs are mostly here: a timer, a hook for when a level changes, and a factor already in the speed formula.

I will put the ramp in AbstractGameMode, not only in EndlessMode. The base class already holds the shared color-dragon logic, and it is where EventColorDragonReach resets the level. Any other mode built on this class can then use the ramp too. Three public fields carry the option. speedRampPerSecond is the growth of the multiplier per second, with default 0. maxSpeedMultiplier is the ceiling, with default 2. resetSpeedOnNewColor, default true, says whether a new color drops the speed back to base. Public fields match numberComboBomb, which is also a public tuning field on this class. The callers already hold the mode as an AbstractGameMode, so they can set these fields without a cast.

A virtual GetSpeedMultiplier computes the factor. When speedRampPerSecond is zero or negative it returns exactly 1, so the default path gives getSpeed the same value ani has today. Otherwise it returns 1 plus rampTime times the rate, capped at the ceiling. The ceiling is taken as at least 1 through Mathf.Max, so a misconfigured maxSpeedMultiplier below 1 cannot turn the ramp into a slowdown. A rate that is negative counts as "off" for the same reason. Mathf comes from UnityEngine, which the file already imports.

Should the ramp reuse playTime or keep its own timer? Reusing playTime is tempting because EventColorDragonReach already resets it. But that would tie the speed reset to the color change every time, and the option to keep climbing across colors would have to stop playTime from resetting. playTime means "time at the current level" and may be read elsewhere, so I do not want to change it. A separate protected rampTime, advanced next to playTime in UpdateGame, keeps the two meanings apart. A public ResetSpeedRamp clears it on its own, without touching the color level. EventColorDragonReach calls ResetSpeedRamp only when resetSpeedOnNewColor is true.

The reset sits inside the existing if (maxColor < 6) block. That matches the comment there: once six colors are in play, later dragons change nothing, and the ramp is not reset either. So after the last color arrives, the speed keeps climbing to the ceiling and stays there. That is the natural endgame for an endless mode. I will extend the comment to say that later dragons also leave the speed ramp alone.

In getSpeed, ani becomes GetSpeedMultiplier(), and I apply it to both regular scrolling branches, the 3 and the 2. Today only the 3 branch carries ani. If only that branch ramped, the band between 250 and 300 would stay at 2 while the band below 250 rose to 6. The two bands would drift apart and the ramp would be uneven. The 200 branch is the fast step when the lowest egg is under 10, and it stays unscaled; multiplying it would make that jump far more violent without making the game harder. The zero branch stays zero in any case. I will rewrite the comment above the branches so it says which steps the ramp scales, and give the example with the ramp off and on.

For the way in, I will add a second EndlessMode constructor that takes the rate and the ceiling and chains to the existing one with this(getGamePlay). Setup then stays in one place: bottomline, the game-over delegate and the four starting colors. The one-argument constructor stays as it is, so new EndlessMode(this) still builds a mode with the ramp off. Setting the fields after construction works just as well; the constructor only gives the common case a single line.

Here is an example with the ramp off. The lowest egg sits at 260, at any playTime. Under the current lines that gives 2 times deltaTime. Under the new lines GetSpeedMultiplier returns 1, so it is still 2 times deltaTime. At height 100 both versions give 3 times deltaTime. Now turn the ramp on with rate 0.05 and ceiling 2. After 10 seconds at the current color, rampTime is 10 and the multiplier is 1.5. Height 260 then gives 3 times deltaTime, and height 100 gives 4.5 times deltaTime. After 20 seconds or more the multiplier holds at 2: 4 and 6 times deltaTime.

What happens when a dragon reaches the top? With the default resetSpeedOnNewColor, going from four to five colors sets playTime and rampTime back to zero, and the next frame scrolls at base speed again. With resetSpeedOnNewColor false, only playTime resets and the multiplier carries on. With six colors already in play, neither timer resets, whatever the flag says.

Edge cases. rampTime grows without limit over a long session. The cap applies in GetSpeedMultiplier, so the result stays bounded, and float precision on a timer of a few hours is no problem here. A ceiling of exactly 1 with a positive rate gives a multiplier of 1, which is the same as off. UpdateGame runs on Time.deltaTime, so a game paused by timescale does not advance the ramp. Time.deltaTime is probably 0 while paused, though that still has to be checked against how the gameplay pauses.

A test should check several things. First, with the default fields, getSpeed returns the same values as today in all four height bands. Second, GetSpeedMultiplier gives 1 plus rampTime times the rate, stops at the ceiling, and treats a ceiling below 1 as 1. Third, EventColorDragonReach resets rampTime only when it really adds a color and the flag is true. Fourth, the 200 and 0 bands ignore the multiplier. The header comment at the top of the file will also gain a sentence on the optional ramp, so it describes all the rules the mode now offers.

@@ -4,6 +4,8 @@
  * and EndlessMode overrides them. EndlessMode binds to a DynomiteGamePlay in its constructor, and
  * each UpdateGame releases a color dragon every 30 seconds. When a dragon reaches the top,
  * EventColorDragonReach raises the number of colors in play, up to six.
+ * An optional scroll-speed ramp makes the regular scroll steps grow with play time, up to a
+ * ceiling. It can either start over with each new color or keep climbing. It is off by default.
  */
 using UnityEngine;
 using BaseGame;
@@ -17,6 +19,25 @@
 		protected float timeReleaseColorDragon = 0;
 		public int numberComboBomb = 9;
 
+		/// <summary>
+		/// How much the scroll speed multiplier grows per second of play. For example, 0.05 adds
+		/// five percent of the base speed each second. Zero, the default, keeps the speed flat.
+		/// </summary>
+		public float speedRampPerSecond = 0f;
+
+		/// <summary>
+		/// Highest multiplier the ramp can reach. Values below 1 are treated as 1.
+		/// </summary>
+		public float maxSpeedMultiplier = 2f;
+
+		/// <summary>
+		/// When true, a new color brought in by a color dragon drops the scroll speed back to
+		/// the base speed. When false, the ramp keeps climbing across color levels.
+		/// </summary>
+		public bool resetSpeedOnNewColor = true;
+
+		protected float rampTime = 0;
+
 		public virtual void UpdateGame ()
 		{
 			
@@ -30,6 +51,27 @@
 		public virtual float getSpeed ()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Multiplier for the regular scroll speed. It is 1 while the ramp is off. Otherwise it is
+		/// 1 + rampTime * speedRampPerSecond, and never above maxSpeedMultiplier.
+		/// </summary>
+		public virtual float GetSpeedMultiplier ()
+		{
+			if (speedRampPerSecond <= 0f) {
+				return 1f;
+			}
+			float tmpMax = Mathf.Max (1f, maxSpeedMultiplier);
+			return Mathf.Min (1f + rampTime * speedRampPerSecond, tmpMax);
+		}
+
+		/// <summary>
+		/// Puts the scroll speed back to the base speed without touching the color level.
+		/// </summary>
+		public virtual void ResetSpeedRamp ()
+		{
+			rampTime = 0;
 		}
 
 		public virtual int GetNextSpecialEgg (int getFrame)
@@ -57,11 +99,15 @@
 		public virtual void EventColorDragonReach ()
 		{
 			// Caps colors at six. Starting from 4, dragons raise it to 5 and then 6, and later
-			// dragons change nothing, including playTime.
+			// dragons change nothing, including playTime and the speed ramp. A new color resets
+			// the ramp only while resetSpeedOnNewColor is true.
 			if (maxColor < 6) { 
 				maxColor++;
 				gamePlay.MaxColors = maxColor;
 				playTime = 0;
+				if (resetSpeedOnNewColor) {
+					ResetSpeedRamp ();
+				}
 			}
 		}
 	}
@@ -77,10 +123,22 @@
 			maxColor = 4;
 		}
 
+		/// <summary>
+		/// Starts endless play with the scroll speed ramp switched on. getSpeedRampPerSecond is
+		/// the growth per second and getMaxSpeedMultiplier is the ceiling of the multiplier.
+		/// </summary>
+		public EndlessMode (DynomiteGamePlay getGamePlay, float getSpeedRampPerSecond, float getMaxSpeedMultiplier) : this (getGamePlay)
+		{
+			speedRampPerSecond = getSpeedRampPerSecond;
+			maxSpeedMultiplier = getMaxSpeedMultiplier;
+		}
+
 		public override void UpdateGame ()
 		{
 			// update level
 			playTime += Time.deltaTime;
+			// advance the scroll speed ramp
+			rampTime += Time.deltaTime;
 			gamePlay.MaxColors = maxColor;
 
 			numberComboBomb = 7;
@@ -97,17 +155,18 @@
 
 		public override float getSpeed ()
 		{
-			float ani = 1.0f;
+			float ani = GetSpeedMultiplier ();
 
 			// Scroll step depends on how low the lowest egg is: below 10 it is 200 per second,
-			// below 250 it is 3, below 300 it is 2, and from 300 it is 0. Example: lowestegg 260
-			// gives 2 * deltaTime.
+			// below 250 it is 3, below 300 it is 2, and from 300 it is 0. The ramp multiplier
+			// scales only the 3 and 2 steps. Example: lowestegg 260 gives 2 * deltaTime with the
+			// ramp off, and 3 * deltaTime after 10 seconds at a rate of 0.05.
 			if (gamePlay.lowestegg < 10f) {
 				return 200f * Time.deltaTime;
 			} else if (gamePlay.lowestegg < 250f) {
 				return 3f * Time.deltaTime * ani;
 			} else if (gamePlay.lowestegg < 300f) {
-				return 2f * Time.deltaTime;
+				return 2f * Time.deltaTime * ani;
 			} else {
 				return 0f * Time.deltaTime;
 			}
